GET on the version endpoint always waits for the asynchronously fetched value, so a caller who only needs the version text pays for that fetch and loses the text if it fails. Let callers pass textOnly=true to get just the text. Requests without it should behave as today.

GetVersion puts two things into one answer: the text from v.GetVersion(), which is available synchronously, and the result of awaiting v.GetVersionNornevel(). The await is unconditional and sits inside the same try block. A caller who only wants the text therefore still waits for the second value, and if that fetch throws, control goes to the catch and the success answer is never returned, even though the text has already been obtained.

I want this to be the caller's choice, so a boolean query parameter that defaults to false fits best. The other obvious route is to catch a failure of the fetch separately and return the text anyway. That would change what existing clients receive when the fetch fails, and it would still make everyone wait for it. A separate route would repeat the whole action for the sake of one condition. With the default, a plain GET still takes the same path, and any C# code calling GetVersion() without arguments still compiles.

Take a plain GET: before and after, Code is "200", IsOk is true, ErrorMessage holds the text and Object holds the awaited value. Now take ?textOnly=true while the fetch would throw. At present the query value is ignored and the request ends in the catch. With the option, the fetch is never started, so the answer has Code "200", IsOk true and the text in ErrorMessage. Object is simply not assigned and keeps whatever ApplicationMessages starts with, probably null. An exception from v.GetVersion() itself still reaches the catch in both modes.

A value that is not a boolean, such as textOnly=abc, is probably rejected by model binding before the action runs, which seems right for a malformed request. The header comment and the summary both describe the asynchronous value as always present, so they need to mention the option. Tests should pin that a request without the parameter still fills Object, and that textOnly=true returns the text with Object unset.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes the application's version number through the SetVersion helper. GET reports
- * the version text plus a value that helper fetches asynchronously. POST changes the four version
+ * the version text plus a value that helper fetches asynchronously; a caller that needs only the
+ * text can skip that fetch with ?textOnly=true. POST changes the four version
  * parts once the caller's password matches one taken from the environment. Both actions wrap every
  * outcome, failures included, in an ApplicationMessages body sent with HTTP 200, so callers must
  * read the body's Code and IsOk rather than the HTTP status.
@@ -23,10 +24,14 @@
         }
         /// <summary>
         /// On success the synchronous version text goes into ErrorMessage and the awaited result
-        /// into Object, so both fields carry data rather than an error.
+        /// into Object, so both fields carry data rather than an error. With textOnly the awaited
+        /// call is not made and Object is left unset.
         /// </summary>
+        /// <param name="textOnly">
+        /// True to return only the version text, without waiting for the asynchronous value.
+        /// </param>
         [HttpGet(Name = "GetVersion")]
-        public async Task<IActionResult> GetVersion()
+        public async Task<IActionResult> GetVersion([FromQuery] bool textOnly = false)
         {
             var message = new ApplicationMessages();
             try
@@ -35,7 +40,11 @@
                 message.Code = "200";
                 message.IsOk = true;
                 message.ErrorMessage = v.GetVersion();
-                message.Object = await v.GetVersionNornevel();
+                // Skipping the call also keeps its failures from hiding the version text.
+                if (!textOnly)
+                {
+                    message.Object = await v.GetVersionNornevel();
+                }
                 return Ok(message);
             }
             catch (Exception e)
